The AdapterServer in use is picked in a fixed order: the user's own HKCU registration, then a machine-wide installation, then the copy shipped with the application. There is no way to make the shipped copy win over a machine-wide installation. A deployment that wants the application to behave the same on every machine, whatever else is installed, has no choice. Add an opt-in constructor option so the bundled copy is registered for the current user even when a machine-wide AdapterServer exists. The user's own registration must still always win. The machine-wide one must still be used when the bundled files are missing. The default behaviour must stay exactly as it is.

Today EnsureRegistered first looks for a LocalServer32 value under the AdapterControlManager CLSID in the user's classes key. If one exists without the owner marker, it returns UserInstallation. Otherwise it calls Unregister when the marker is present. It then asks readSystemLocalServer for the machine-wide value. If that value parses to an executable that exists on disk, it logs and returns SystemInstallation. Only after that does it check that AdapterServer.exe and HIDMicCtrl.dll exist in ServerDirectory, call Register and return Bundled. The order of steps 3 and 4 is fixed in code, and no parameter can reach it.

Because the per-user classes key overrides the machine-wide one in the merged view COM uses, registering the bundled copy in HKCU works while a machine-wide installation exists. Nothing technical stops the bundled copy from winning. What stops it is the `if` that returns SystemInstallation before the bundled files are even looked at. So the missing piece is a switch that lets the bundled copy go ahead of the machine-wide one.

I add a `bool preferBundled = false` parameter at the end of the constructor and expose it as a read-only `PreferBundled` property. It has to be last and optional. The listener constructs the class as `new GrundigAdapterServerRegistration(DefaultServerDirectory, logger)`, and tests probably pass userClassesPath and readSystemLocalServer by position. Both kinds of call keep compiling and keep meaning what they mean now. The constructor's summary says "Both trailing parameters" can be replaced. With a third trailing parameter that sentence becomes wrong, so I rewrite it to name the two redirection parameters and describe the new one.

The option does not touch step 1. A user registration without the marker lives in exactly the HKCU keys Register would write into. Writing there would overwrite it, and a later Unregister would delete whole trees that are not ours. So PreferBundled deliberately leaves the UserInstallation branch alone.

Inside EnsureRegistered I compute two booleans up front. `systemInstalled` uses the same test as today: a non-null value whose GetExecutablePath exists. `bundledPresent` uses the same two File.Exists calls that now guard the None branch. The machine-wide branch then runs when `systemInstalled && !(PreferBundled && bundledPresent)`. The None branch tests `!bundledPresent`, and the rest falls through to Register as before. I could have added a separate early branch for PreferBundled that calls Register and returns Bundled. That would duplicate the Register call, its log line and the comment about Unregister having cleared everything. Putting the precedence into one condition keeps a single path that writes the registry.

When PreferBundled is set but a bundled file is missing, the machine-wide installation is still used. Returning None there would leave the user without any working driver when one is installed. Making the bundled copy win is only worth it when it can actually be registered.

Example 1: PreferBundled is false. readSystemLocalServer returns `"C:\Program Files\Vendor\AdapterServer.exe" /Automation` and that file exists. Today the method logs "Uses the Grundig AdapterServer installed for all users: …" and returns SystemInstallation. After the change `systemInstalled` is true and the condition reduces to `true && !false`, so the same line is logged and SystemInstallation is returned. The only difference is that the two bundled File.Exists checks now also run in this case. They have no side effect.

Example 2: PreferBundled is true, with the same machine-wide value and both files present in `D:\Apps\Server`. Today the result would be SystemInstallation. With the option, the condition is `true && !(true && true)`, which is false. `bundledPresent` is true, so Register writes the per-user keys with LocalServer32 `"D:\Apps\Server\AdapterServer.exe"` and the method returns Bundled. If HIDMicCtrl.dll were missing, the condition would be `true && !(true && false)`, which is true, and the result would again be SystemInstallation.

In the preferred case the per-user keys shadow the machine-wide registration for every COM client this user starts, not only for this application. That is the trade-off a deployment accepts when it opts in. So when `systemInstalled` is true on the Register path, I log an extra information line that names the shadowed machine-wide value before the usual "Registered …" line. That line can only appear when PreferBundled is set, because otherwise `systemInstalled` would already have returned. The default log output therefore does not change. The listener calls Unregister, probably on shutdown, and that removes the shadowing again, because the marker is written as before.

Comments need mending in several places. The precedence list in the summary of EnsureRegistered says step 3 keeps out of the way, which is no longer unconditional, so I add the exception to steps 3 and 4. The comment above the old bundled-file check starts with "Both files are required". That sentence moves to where `bundledPresent` is computed, and the remaining part about no per-user registration being left stays above the None branch. The old comment about the machine-wide executable having to exist stays above `systemInstalled`, where it still holds. The class header gets one sentence saying the bundled copy can be preferred and that a user registration still wins. The new property gets a summary with the same caveats.

Unregister, Register, RegistryEntries and the process handling stay as they are. The marker and the set of keys are the same whichever order picked the bundled copy, so cleanup works the same way. StopRunningServer and AddRunningServerTo already match only the bundled executable path, so they behave correctly in the new case too.

Tests should use a temporary userClassesPath, a stub readSystemLocalServer pointing at an existing file, and a temporary ServerDirectory. They should pin down five things. With the default constructor, a valid machine-wide value still gives SystemInstallation and nothing is written under the test classes key. With the option on and both files present, the result is Bundled and the marker and LocalServer32 are written. With the option on and one file missing, the result is SystemInstallation. With the option on and a foreign HKCU registration present, the result is UserInstallation and the foreign keys are unchanged. Calling EnsureRegistered twice with the option on gives Bundled both times and a single clean set of keys.

@@ -7,7 +7,8 @@
  * matching descriptions: RegistryEntries lists every value written and RegisteredRootKeys every
  * tree deleted, both applied in the 64-bit and the 32-bit view. StopRunningServer and
  * AddRunningServerTo act only on bundled AdapterServer processes in the current session, found by
- * their executable path.
+ * their executable path. A caller may ask for the bundled copy to be preferred over a
+ * machine-wide installation; a registration the user made in HKCU still wins either way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         private readonly Func<string?> readSystemLocalServer;
 
         /// <summary>
+        /// When true, EnsureRegistered registers the bundled copy for the current user even if an
+        /// AdapterServer is installed for all users. The per-user keys then shadow the machine-wide
+        /// ones for every COM client of this user until Unregister runs. A registration the user
+        /// made in HKCU is still never overwritten, and a machine-wide installation is still used
+        /// when the bundled files are missing.
+        /// </summary>
+        public bool PreferBundled { get; }
+
+        /// <summary>
         /// The directory that holds AdapterServer.exe and HIDMicCtrl.dll. It is delivered in the
         /// application package, so that the Grundig driver works out of the box.
         /// </summary>
@@ -72,15 +82,18 @@
         public string HidMicCtrlPath => Path.Combine(ServerDirectory, HidMicCtrlFileName);
 
         /// <summary>
-        /// Both trailing parameters can be replaced to redirect where the user keys are written and
-        /// where the machine-wide registration is read.
+        /// userClassesPath and readSystemLocalServer can be replaced to redirect where the user keys
+        /// are written and where the machine-wide registration is read. preferBundled sets
+        /// PreferBundled and is off by default, which keeps the machine-wide installation first.
         /// </summary>
         public GrundigAdapterServerRegistration(string serverDirectory, ILogger logger,
-            string userClassesPath = @"Software\Classes", Func<string?>? readSystemLocalServer = null)
+            string userClassesPath = @"Software\Classes", Func<string?>? readSystemLocalServer = null,
+            bool preferBundled = false)
         {
             ServerDirectory = serverDirectory;
             this.logger = logger;
             this.userClassesPath = userClassesPath;
+            PreferBundled = preferBundled;
             // By default the machine-wide value is read from HKLM Software\Classes with the same
             // lookup used for the user hive.
             this.readSystemLocalServer = readSystemLocalServer
@@ -102,8 +115,9 @@
         /// 2. A registration SunWin made earlier is removed first, so that the steps below
         ///    decide again and the latest paths are used.
         /// 3. The one installed for all users (control panel, admin rights). SunWin keeps out of
-        ///    the way.
-        /// 4. The one shipped with SunWin, registered for the current user.
+        ///    the way, unless PreferBundled is set and both bundled files are present.
+        /// 4. The one shipped with SunWin, registered for the current user. With PreferBundled it
+        ///    comes before step 3 and shadows the machine-wide installation for this user.
         /// </summary>
         public GrundigAdapterServerSource EnsureRegistered()
         {
@@ -130,15 +144,22 @@
             var systemLocalServer = readSystemLocalServer();
             // The executable must still exist on disk, so a registration whose file has been
             // deleted falls through to the bundled copy.
-            if (systemLocalServer is not null && File.Exists(GetExecutablePath(systemLocalServer)))
+            var systemInstalled = systemLocalServer is not null
+                && File.Exists(GetExecutablePath(systemLocalServer));
+            // Both files are required for the bundled copy to be registered.
+            var bundledPresent = File.Exists(AdapterServerPath) && File.Exists(HidMicCtrlPath);
+
+            // PreferBundled only moves the bundled copy ahead when it can actually be registered;
+            // otherwise the machine-wide installation is still better than nothing.
+            if (systemInstalled && !(PreferBundled && bundledPresent))
             {
                 logger.LogInformation($"Uses the Grundig AdapterServer installed for all users: {systemLocalServer}");
                 return GrundigAdapterServerSource.SystemInstallation;
             }
 
-            // Both files are required. If either is missing, no per-user registration remains,
-            // because any earlier one was removed above.
-            if (!File.Exists(AdapterServerPath) || !File.Exists(HidMicCtrlPath))
+            // If either file is missing, no per-user registration remains, because any earlier
+            // one was removed above.
+            if (!bundledPresent)
             {
                 logger.LogWarning($"The Grundig AdapterServer shipped with SunWin was not found in {ServerDirectory}");
                 return GrundigAdapterServerSource.None;
@@ -147,6 +168,12 @@
             // Register overwrites values in place rather than deleting trees, but the Unregister
             // call above has already cleared every SunWin-made key.
             Register();
+            // Only reached with PreferBundled set, since a machine-wide installation otherwise
+            // returned above.
+            if (systemInstalled)
+            {
+                logger.LogInformation($"The bundled AdapterServer takes precedence for the current user over the one installed for all users: {systemLocalServer}");
+            }
             logger.LogInformation($"Registered the Grundig AdapterServer shipped with SunWin for the current user: {AdapterServerPath}");
             return GrundigAdapterServerSource.Bundled;
         }
